The customer display and the network dialog repeat the same small pieces of layout and state handling in several spots. The welcome greeting is looked up with the same setting key and fallback in two places. Each order row is built inline in the middle of Update. Centred captions repeat the same initialiser. The two address and code fields are built with copied lines. Test writes the status text and colour separately on each path. Each copy has to be kept in step by hand. The code should say each of these things once, and nothing on screen should change.

The customer display has two places that decide what the message block says when no order is active. The constructor sets `_msg.Text` from `Settings.Get("CustomerDisplay.Welcome", L.T("Display.Welcome"))`. Update uses the very same expression in the empty-order branch of its last line. A comment in the constructor says the two use the same setting and fallback so a fresh window and an empty order look alike. That promise is kept only because someone copied the key and the fallback by hand. If the key or the fallback text changes in one place and not the other, the two states drift apart without warning. I want one read-only static property, `Welcome`, that both places use. It stays an expression-bodied property and not a cached field, so `Settings.Get` still runs every time, just as it does now. A greeting changed in settings therefore still shows on the next empty order.

Update builds each item row inline in the foreach loop. It creates a DockPanel with a margin, a right-docked amount TextBlock, and a StackPanel holding the name and the muted detail line, all nested in the loop body. That makes it hard to see what Update itself does: clear the list, fill it, scroll to the end, set the total and pick the message. I want to move the row construction into a private static `ItemRow` method and keep only one call in the loop.

The item type is not named anywhere in these lines; the loop only uses `var it`. So `ItemRow` takes the three strings it shows: the name, the formatted amount and the formatted detail. The formatting with `Fmt.Money`, `Fmt.Qty` and the interpolated `{it.DiscountText}` stays at the call site, exactly as it is written today. That keeps the method free of any assumption about the order model. It also means the detail string is built the same way, including the trailing space when `DiscountText` is empty. The name parameter is `string?` because it goes straight into `TextBlock.Text`, as it does now, and I do not want to add a nullability demand the current code does not make.

The constructor has two centred captions in the right-hand column. One is the company name, at size 26 with a top margin of 16. The other is the "Order.Total" label, at size 26 with a top margin of 30 and the muted foreground. Both repeat `HorizontalAlignment = HorizontalAlignment.Center` and a `new Thickness(0, x, 0, 0)` margin. A small static `Centered(text, size, top)` helper covers both. The total label then gets its `Foreground` set on the returned block before it goes into the panel. With top defaulting to 0, the margin would equal the TextBlock default of zero. I leave the `_total` and `_msg` field initialisers alone, though. They carry extra properties such as bold weight, text alignment and wrapping, and splitting those between a helper call and the constructor would scatter their setup instead of simplifying it.

For a concrete case, take the company caption when `Db.Scalar<string>` returns "Café Lune". Today it is a TextBlock with that text, FontSize 26, centred, and a margin of 0,16,0,0. With the helper, `Centered(compName, 26, 16)` yields a TextBlock with exactly those four values. The total label becomes `Centered(L.T("Order.Total"), 26, 30)` with Foreground set to `Ui.Res("Muted")`. Nothing changes in the visual tree or in the order of the right column: logo, name, then the message, label and total in the lower panel.

Now an empty order passed to Update. Today the item loop runs zero times, `ScrollToEnd` is called, the total becomes `Fmt.MoneyC(0)` through `o?.Total ?? 0`, and the message becomes the welcome text. Under the new lines the same happens, with `Welcome` evaluating the same `Settings.Get` call. For an order with one line, the loop calls `ItemRow` once with the already formatted strings. It gets back a DockPanel with margin 16,8,16,8, holding the SemiBold amount docked right and the two-line name stack, and adds it to `_items`. The message becomes the empty string because `o.Items.Count` is no longer zero.

ShowThanks stays as it is. It does not read the welcome text, and its message logic around the change amount is a single expression that already says what it means. Pulling out a shared "clear and show" helper for it and Update would save one line and hide the different order in which the two set total and message.

The network dialog builds its two input fields with eight nearly identical lines. Each field is a FieldLabel caption followed by a TextBox with FontSize 20 and a left-to-right FlowDirection, added to the panel. A local function `Field(label, text)` adds both elements to `panel` and returns the box, so `server` and `key` are still plain TextBox locals. Address, Test and the Connect handler keep using them unchanged.

The comment about left-to-right direction keeping addresses and codes readable in a right-to-left interface now sits on the helper, because that is where the direction is set. The helper is declared before its first use and after `panel` is created, so the captured panel is assigned when it runs. The order in which elements land in the panel does not change: address caption, address box, code caption, code box, then the status line. The text parameter is `string?` so it accepts whatever `Network.Server` and `Network.Key` hand the `Text` property today.

Test has the same two-line pattern on both exits. It assigns a prefixed message to `status.Text`, assigns a brush to `status.Foreground`, then returns true or false. The prefix, the brush key and the return value always move together. A local function `Report(ok, text)` writes "✔ " or "✖ " before the text, picks "SuccessBrush" or "DangerBrush", and returns `ok`. Test then becomes a single `return Report(...)` on each path.

Local functions can be declared after the one that calls them, so I place `Report` below Test and keep Test's body focused on the connection itself. The success call stays inside the try. If `resp.GetProperty("company")` throws because the property is missing, control still reaches the catch. There it is reported in red with only the first line of the message, exactly as now.

Two examples for Test. If discovery finds nothing and the address box is empty, `addr.Length == 0` throws with `L.T("Network.CannotReach")`. The catch passes the first line to `Report(false, …)`, and the status reads "✖ " followed by that text in the danger brush, with a return of false, the same as before. If the ping succeeds with a company value of "Shop", the status reads "✔ " plus `L.T("Network.Connected", "Shop")` in the success brush, and Test returns true. The Connect handler still goes on to `Network.BecomeClient` only on that true.

I considered folding `key.Text.Trim()`, which appears in Address, Test and the Connect handler, into a helper as well. It is a one-token expression, though, and wrapping it adds a name without removing any real logic, so I leave it. The error banner at the top of the dialog also uses the danger brush, but it is a one-off element with its own margin, so it stays apart from `Report`.

Nothing public changes. The constructors of both windows keep their signatures, so `new NetworkWindow()` and the call that passes an error message keep working, and `Update` and `ShowThanks` keep theirs. Tests should check that Update with null and with an empty order both leave no rows and show the configured welcome text. A one-item order should give one row whose amount and detail strings match the current formatting. In the dialog, a failed Test should produce the cross, the danger brush and false, and a successful ping the tick, the success brush and true.

@@ -24,6 +24,16 @@
     private readonly TextBlock _msg = new() { FontSize = 30, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
     private readonly ScrollViewer _scroll;
 
+    /// <summary>
+    /// The greeting shown while no order is active. It is read from settings each time, so a
+    /// changed text shows on the next empty order.
+    /// </summary>
+    private static string Welcome => Settings.Get("CustomerDisplay.Welcome", L.T("Display.Welcome"));
+
+    /// <summary>A horizontally centred caption, optionally pushed down from the block above it.</summary>
+    private static TextBlock Centered(string? text, double size, double top = 0) =>
+        new() { Text = text, FontSize = size, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, top, 0, 0) };
+
     public CustomerDisplayWindow()
     {
         Style = Ui.Style("WindowBase");
@@ -78,20 +88,22 @@
         var compName = Db.Scalar<string>("select Name from Company where Id=1");
         var right = new StackPanel();
         right.Children.Add(rightHeader);
-        right.Children.Add(new TextBlock { Text = compName, FontSize = 26, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 16, 0, 0) });
+        right.Children.Add(Centered(compName, 26, 16));
         DockPanel.SetDock(right, Dock.Top);
         dock.Children.Add(right);
         var totalPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         totalPanel.Children.Add(_msg);
-        totalPanel.Children.Add(new TextBlock { Text = L.T("Order.Total"), FontSize = 26, Foreground = Ui.Res("Muted"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 30, 0, 0) });
+        var totalLabel = Centered(L.T("Order.Total"), 26, 30);
+        totalLabel.Foreground = Ui.Res("Muted");
+        totalPanel.Children.Add(totalLabel);
         totalPanel.Children.Add(_total);
         dock.Children.Add(totalPanel);
         g.Children.Add(dock);
 
         Content = g;
-        // This uses the same setting and fallback as Update's empty-order case, so a fresh window
-        // and an empty order look alike.
-        _msg.Text = Settings.Get("CustomerDisplay.Welcome", L.T("Display.Welcome"));
+        // Welcome is the same text Update shows for an empty order, so a fresh window and an empty
+        // order look alike.
+        _msg.Text = Welcome;
     }
 
     /// <summary>
@@ -103,21 +115,28 @@
         _items.Children.Clear();
         if (o != null)
             foreach (var it in o.Items)
-            {
-                var row = new DockPanel { Margin = new Thickness(16, 8, 16, 8) };
-                var t = new TextBlock { Text = Fmt.Money(it.Total), FontSize = 26, FontWeight = FontWeights.SemiBold };
-                DockPanel.SetDock(t, Dock.Right);
-                row.Children.Add(t);
-                var n = new StackPanel();
-                n.Children.Add(new TextBlock { Text = it.Name, FontSize = 26 });
-                n.Children.Add(new TextBlock { Text = $"{Fmt.Qty(it.Quantity)} × {Fmt.Money(it.Price)} {it.DiscountText}", FontSize = 18, Foreground = Ui.Res("Muted") });
-                row.Children.Add(n);
-                _items.Children.Add(row);
-            }
+                _items.Children.Add(ItemRow(it.Name, Fmt.Money(it.Total), $"{Fmt.Qty(it.Quantity)} × {Fmt.Money(it.Price)} {it.DiscountText}"));
         // Scrolling to the end keeps the most recently added item visible on long orders.
         _scroll.ScrollToEnd();
         _total.Text = Fmt.MoneyC(o?.Total ?? 0);
-        _msg.Text = o == null || o.Items.Count == 0 ? Settings.Get("CustomerDisplay.Welcome", L.T("Display.Welcome")) : "";
+        _msg.Text = o == null || o.Items.Count == 0 ? Welcome : "";
+    }
+
+    /// <summary>
+    /// One order line: the name over the muted quantity/price detail, with the line amount docked
+    /// to the right. The caller formats all three texts.
+    /// </summary>
+    private static DockPanel ItemRow(string? name, string amount, string detail)
+    {
+        var row = new DockPanel { Margin = new Thickness(16, 8, 16, 8) };
+        var t = new TextBlock { Text = amount, FontSize = 26, FontWeight = FontWeights.SemiBold };
+        DockPanel.SetDock(t, Dock.Right);
+        row.Children.Add(t);
+        var n = new StackPanel();
+        n.Children.Add(new TextBlock { Text = name, FontSize = 26 });
+        n.Children.Add(new TextBlock { Text = detail, FontSize = 18, Foreground = Ui.Res("Muted") });
+        row.Children.Add(n);
+        return row;
     }
 
     public void ShowThanks(double change)
@@ -146,14 +165,17 @@
 
         if (error != null) panel.Children.Add(new TextBlock { Text = error, Foreground = Ui.Res("DangerBrush"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) });
         panel.Children.Add(new TextBlock { Text = L.T("Network.ClientInfo"), TextWrapping = TextWrapping.Wrap, Foreground = Ui.Res("Muted"), FontSize = 13 });
-        panel.Children.Add(new TextBlock { Text = L.T("Network.ServerAddress"), Style = Ui.Style("FieldLabel") });
-        // The left-to-right direction keeps addresses and codes readable when the interface itself
-        // runs right-to-left.
-        var server = new TextBox { Text = Network.Server, FontSize = 20, FlowDirection = FlowDirection.LeftToRight };
-        panel.Children.Add(server);
-        panel.Children.Add(new TextBlock { Text = L.T("Network.Code"), Style = Ui.Style("FieldLabel") });
-        var key = new TextBox { Text = Network.Key, FontSize = 20, FlowDirection = FlowDirection.LeftToRight };
-        panel.Children.Add(key);
+        // Adds a captioned input box to the panel. The left-to-right direction keeps addresses and
+        // codes readable when the interface itself runs right-to-left.
+        TextBox Field(string label, string? text)
+        {
+            panel.Children.Add(new TextBlock { Text = label, Style = Ui.Style("FieldLabel") });
+            var box = new TextBox { Text = text, FontSize = 20, FlowDirection = FlowDirection.LeftToRight };
+            panel.Children.Add(box);
+            return box;
+        }
+        var server = Field(L.T("Network.ServerAddress"), Network.Server);
+        var key = Field(L.T("Network.Code"), Network.Key);
 
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0), FontSize = 14 };
         panel.Children.Add(status);
@@ -184,17 +206,22 @@
                 var resp = remote.Call("db/ping", new { });
                 // The ping reply must carry a "company" property, and its value is shown in the
                 // success message.
-                status.Text = "✔ " + L.T("Network.Connected", resp.GetProperty("company").GetString());
-                status.Foreground = Ui.Res("SuccessBrush");
-                return true;
+                return Report(true, L.T("Network.Connected", resp.GetProperty("company").GetString()));
             }
             catch (Exception e)
             {
                 // Only the first line of the error is shown, to keep the status short.
-                status.Text = "✖ " + e.Message.Split('\n')[0];
-                status.Foreground = Ui.Res("DangerBrush");
-                return false;
+                return Report(false, e.Message.Split('\n')[0]);
             }
+        }
+
+        // Writes one outcome into the status line, a tick in the success colour or a cross in the
+        // danger colour, and hands the outcome back so Test can return it in one step.
+        bool Report(bool ok, string text)
+        {
+            status.Text = (ok ? "✔ " : "✖ ") + text;
+            status.Foreground = Ui.Res(ok ? "SuccessBrush" : "DangerBrush");
+            return ok;
         }
 
         // Offered only in client mode; after confirmation it switches this terminal to main and
